The face morph tests check each routine at one or two hand-picked inputs, and nothing checks that the routines agree with each other. A normal could stop being perpendicular to the surface that Transform produces, the double core and the float wrapper could drift apart, and a tilt could round-trip for one sign pattern but not another, all without a failing test. The tests should also pin down the general properties the code relies on. These are: untouched faces change nothing, clamping is stable, snapped deltas are whole steps, and the volume factor is the mean cross-section for any pair of faces.

Every fact in these tests is an example: one point pushed through Transform, three normals through TransformNormal, one tilt through GetTiltDegrees and back. The examples are well chosen, but each one exercises only the combination of fields it happens to set. The normal tests each change one or two fields at a time: widening, offsets, tilts. The single round trip of tilts uses one sign pattern, a positive X and a negative Z. Properties that hold for every input are not checked anywhere. The morph and its normal transform must describe the same map, an untouched face must be a no-op, and snapping must land on a whole step.

The most valuable property is the link between Transform and TransformNormal. The comment says the normal uses the inverse transpose of the Jacobian. If that holds, the transformed normal is perpendicular to the image of any tangent direction. Its dot product with the image of the original normal direction equals the squared length of the original normal, divided by the length it is normalised from, so it is positive. I can measure the image of a direction without knowing the formulas, by taking a central difference of Transform along it. Inside the block each output coordinate is at most quadratic in the inputs. The interpolation parameter is linear in Y, and it multiplies local X, local Z and the linear offset and tilt terms. So the central difference is exact up to rounding. With a step of 1e-4 and coordinates of a few units, the error is around 1e-11, well inside a nine-digit check.

For that I need small vector helpers next to AssertPoint: a point moved along a direction, a dot product, a cross product, and the tangent itself. They stay private to the test class. MorphPoint already exposes X, Y and Z and has a three-double constructor, so nothing new is needed from the production code. I considered checking the Jacobian entries one by one instead. That would restate the formulas inside the test, and a wrong formula would then be copied, not caught. The finite-difference route compares two independent code paths.

The perpendicularity fact needs faces that use every field at once. It also needs a Jacobian that stays well away from singular at the sample points. Otherwise TransformNormal falls back to returning the input normal as given, and the unit-length check fails for the wrong reason. I take an off-centre block from (2, -1, 4) to (4, 2, 8), with a bottom face of width 0.75, depth 1.5, tilts 0.25 and -0.25, offsets 0.5 and -0.25. The top face has width 2, depth 0.5, tilts 0 and 0.25, offsets -1 and 0.5.

I worked out the determinant by hand at the three points I use. At (3, 0.5, 6), t is 0.5, the Y derivative of Y is 1 and the determinant is about 1.44. At (2.5, -0.5, 7.5) it is about 1.85, and at (4, 1.75, 5) about 0.5. The Y derivative of Y there is 1 minus one twelfth minus one sixth, which is 0.75. All three points lie inside the block's height with plenty of margin for the step. So the clamping of t never interferes.

MorphStep has already been built from a double literal, 0.5, in this file, so it takes doubles. I write its fractional arguments as float literals with dyadic values such as 0.75f and 0.25f. They compile against either parameter type and convert without loss, so the double results stay exact.

The identity property gets two checks. Untouched faces must leave points unchanged, inside the block and beyond it, because points outside take the nearer face and that face is untouched too. They must also return a normal that is only normalised: (3, 0, -4) comes back as (0.6, 0, -0.8). The existing outputs are all unit length while their inputs were not, and the degenerate case is documented as the only one returned as given.

The float wrapper and the double core are tested separately on different inputs today. I run the core on the same off-centre block the wrapper test uses, with tilt values of 0.25 and 0.5 so they are exact in float. The expected result is (5.25, 1.125, 6). X is 3 plus 1 times the mean width 1.5 plus the mean offset 0.75. Y is 0.5 plus 0.125 times local X 1, plus 0.25 times local Z 2. Z is 6 plus 2 times depth 0.5, minus 0.5 times the half depth 2. The wrapper's answer on the same float inputs must then match the core to five digits.

For the tilt angles, I loop over five tilt pairs with the scales of the existing round trip: both signs on X, both on Z, and one zero. Every angle must take the sign of its tilt. Tilt Z of -0.3 already round-trips, so the sign must live in the angle. Each pair must come back through TryTiltFromDegrees to nine digits. The total must satisfy tan² of the total equals tan² X plus tan² Z, which is what the 45, 45 and atan(√2) example shows. I keep the magnitudes at 2 or less under a limit of 2.5, because the existing case shows 2.5 on these scales stays below the 89 degree refusal.

For Clamp, a face that has already been clamped must clamp to itself, and the untouched face must still be an identity after clamping. Both run inside the try, since Clamp reads Settings.MaxFaceTilt and the collection attribute exists for that reason.

Snapping should always land on a whole number of steps, no more than half a step from the drag. I check deltas of -1.3, -0.26, 0.1, 0.74 and 2.2 with a step of 0.25. None of them is a tie, so the check does not depend on how ties round. For example, 0.74 snaps to 0.75 and 0.1 snaps to 0. The existing cases already pin the tie behaviour, 0.25 to 0.5 and -0.25 to -0.5.

For RadialScaleFactor, the current cases only drag along the positive X radius. The first pair of arguments is the radius: (2, 0) with a drag of (1, 0) gives 1.5, which is half the radius. I add a drag across the radius, which must give exactly 1. I add a drag back along a Z radius, (0, 2) with (0, -1), which gives 0.5. That sits inside any plausible bound for a unit face, and at worst on it. I also add a diagonal radius (3, 4) with a drag of (0.6, 0.8). The projection is 5 over 25, so the factor is 1.2.

For VolumeFactor, the cross-section is the product of two linearly interpolated sizes, a quadratic in t. Simpson's rule is exact for it. For the existing case (2, 1, 3, 4), the end products are 2 and 12 and the middle is 2.5 times 2.5, so Simpson gives (2 + 25 + 12) / 6, which is 6.5, as the existing assertion expects. I check the identity pair, which must give 1, and a pair that trades width for depth, (0.25, 4) against (4, 0.25). I also check an uneven pair, all within the face limits.

None of this touches an existing assertion. Every new check is either formula-independent or follows from the documented behaviour already pinned in the file.

@@ -33,6 +33,34 @@
         Assert.Equal(z, actual.Z, 9);
     }
 
+    static MorphPoint Along(MorphPoint point, MorphPoint direction, double distance)
+    {
+        return new MorphPoint(point.X + direction.X * distance, point.Y + direction.Y * distance,
+            point.Z + direction.Z * distance);
+    }
+
+    static double Dot(MorphPoint a, MorphPoint b)
+    {
+        return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+    }
+
+    static MorphPoint Cross(MorphPoint a, MorphPoint b)
+    {
+        return new MorphPoint(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
+    }
+
+    // The morph is at most quadratic inside the block, so a central difference gives its
+    // derivative along a direction exactly, up to rounding.
+    static MorphPoint Tangent(MorphPoint point, MorphPoint direction, MorphPoint min, MorphPoint max,
+        MorphStep bottom, MorphStep top)
+    {
+        const double step = 1e-4;
+        MorphPoint ahead = Transform(Along(point, direction, step), min, max, bottom, top);
+        MorphPoint behind = Transform(Along(point, direction, -step), min, max, bottom, top);
+        return new MorphPoint((ahead.X - behind.X) / (2 * step), (ahead.Y - behind.Y) / (2 * step),
+            (ahead.Z - behind.Z) / (2 * step));
+    }
+
     [Fact]
     public void ClampAndIsIdentityFollowTheFaceLimits()
     {
@@ -43,6 +71,11 @@
             MorphFace clamped = FaceMorphMath.Clamp(new MorphFace(0.1f, 5f, 2f, -2f, 5f, -5f));
             Assert.Equal(new[] { 0.25f, 4f, 1.5f, -1.5f, 4f, -4f },
                 new[] { clamped.Width, clamped.Depth, clamped.TiltX, clamped.TiltZ, clamped.OffsetX, clamped.OffsetZ });
+            // A clamped face clamps to itself, and the untouched face stays untouched.
+            MorphFace again = FaceMorphMath.Clamp(clamped);
+            Assert.Equal(new[] { 0.25f, 4f, 1.5f, -1.5f, 4f, -4f },
+                new[] { again.Width, again.Depth, again.TiltX, again.TiltZ, again.OffsetX, again.OffsetZ });
+            Assert.True(FaceMorphMath.IsIdentity(FaceMorphMath.Clamp(new MorphFace(1f, 1f, 0f, 0f, 0f, 0f))));
         }
         finally
         {
@@ -74,6 +107,29 @@
         Assert.True(FaceMorphCore.TryTiltFromDegrees(1, 0.8, 1.3, 1.9, 0.5, angles.X, angles.Z, 2.5, out tiltX, out tiltZ));
         Assert.Equal(2.5, tiltX, 9);
         Assert.Equal(-0.3, tiltZ, 9);
+        // Every sign combination round-trips, each angle takes the sign of its tilt and the
+        // total is the steepest slope of the plane both tilts make.
+        double[][] tilts =
+        {
+            new[] { 1.5, 0.75 },
+            new[] { -1.5, 0.75 },
+            new[] { 0.4, -1.5 },
+            new[] { -2.0, -0.4 },
+            new[] { 0.0, 1.2 },
+        };
+        foreach (double[] tilt in tilts)
+        {
+            angles = FaceMorphCore.GetTiltDegrees(1, 0.8, tilt[0], tilt[1], 1.3, 1.9, 0.5);
+            Assert.Equal(Math.Sign(tilt[0]), Math.Sign(angles.X));
+            Assert.Equal(Math.Sign(tilt[1]), Math.Sign(angles.Z));
+            double slopeX = Math.Tan(angles.X * Math.PI / 180);
+            double slopeZ = Math.Tan(angles.Z * Math.PI / 180);
+            double slopeTotal = Math.Tan(angles.Total * Math.PI / 180);
+            Assert.Equal(slopeX * slopeX + slopeZ * slopeZ, slopeTotal * slopeTotal, 9);
+            Assert.True(FaceMorphCore.TryTiltFromDegrees(1, 0.8, 1.3, 1.9, 0.5, angles.X, angles.Z, 2.5, out tiltX, out tiltZ));
+            Assert.Equal(tilt[0], tiltX, 9);
+            Assert.Equal(tilt[1], tiltZ, 9);
+        }
         Assert.False(FaceMorphCore.TryTiltFromDegrees(1, 1, 1, 1, 1, 0, Math.Atan(2.6) * 180 / Math.PI, 2.5, out tiltX, out tiltZ));
         // Angles from 89 degrees on (even on a face narrow enough to stay in the limit), and bad
         // sizes, scales or limits, are refused with zero tilts.
@@ -112,6 +168,11 @@
         MorphStep wide = new MorphStep(2, 1, 0, 0, 0, 0);
         AssertPoint(2, 3, 0, Transform(new MorphPoint(1, 3, 0), UnitMin, UnitMax, Untouched, wide));
         AssertPoint(1, -2, 0, Transform(new MorphPoint(1, -2, 0), UnitMin, UnitMax, Untouched, wide));
+        // Untouched faces leave points alone, inside the block and beyond it.
+        foreach (MorphPoint point in new[] { new MorphPoint(0.25, 0.5, -0.75), new MorphPoint(3, -2, 5), new MorphPoint(-1, 4, 1) })
+        {
+            AssertPoint(point.X, point.Y, point.Z, Transform(point, UnitMin, UnitMax, Untouched, Untouched));
+        }
         // Halfway up each field is the mean of both faces. An off-centre block scales about its
         // centre, offsets are in half-block units and tilt shears Y by the unscaled local X and Z.
         Vector3 moved = FaceMorphMath.Transform(new Vector3(4f, 0.5f, 8f), new Vector3(2f, 0f, 4f), new Vector3(4f, 1f, 8f),
@@ -119,6 +180,15 @@
         Assert.Equal(5.25, moved.x, 5);
         Assert.Equal(1.0, moved.y, 5);
         Assert.Equal(6.0, moved.z, 5);
+        // The float wrapper agrees with the double core on the same faces.
+        MorphPoint exact = Transform(new MorphPoint(4, 0.5, 8), new MorphPoint(2, 0, 4), new MorphPoint(4, 1, 8),
+            new MorphStep(1, 0.5f, 0.25f, 0, 0.5f, 0), new MorphStep(2, 0.5f, 0, 0.5f, 1, -1));
+        AssertPoint(5.25, 1.125, 6, exact);
+        Vector3 rounded = FaceMorphMath.Transform(new Vector3(4f, 0.5f, 8f), new Vector3(2f, 0f, 4f), new Vector3(4f, 1f, 8f),
+            new MorphFace(1f, 0.5f, 0.25f, 0f, 0.5f, 0f), new MorphFace(2f, 0.5f, 0f, 0.5f, 1f, -1f));
+        Assert.Equal(exact.X, rounded.x, 5);
+        Assert.Equal(exact.Y, rounded.y, 5);
+        Assert.Equal(exact.Z, rounded.z, 5);
         // A flat block uses a height of 0.001.
         AssertPoint(2, 0.0005, 0, Transform(new MorphPoint(1, 0.0005, 0), UnitMin, new MorphPoint(1, 0, 1),
             Untouched, new MorphStep(3, 1, 0, 0, 0, 0)));
@@ -141,21 +211,66 @@
         AssertPoint(-oneOverRootFourteen, 2 * oneOverRootFourteen, 3 * oneOverRootFourteen,
             Normal(new MorphPoint(0, 0.5, 1), new MorphPoint(0, 1, 1), UnitMin, UnitMax,
                 new MorphStep(1, 1, 0.5, 0, 0, 0), new MorphStep(1, 1, 0.5, 1, 0, 0)));
+        // Untouched faces only normalise the normal.
+        AssertPoint(0.6, 0, -0.8, Normal(new MorphPoint(0.5, 0.25, 0.5), new MorphPoint(3, 0, -4), UnitMin, UnitMax,
+            Untouched, Untouched));
         // A degenerate Jacobian returns the input normal as given.
         MorphStep flat = new MorphStep(0, 0, 0, 0, 0, 0);
         AssertPoint(0, 2, 0, Normal(new MorphPoint(0, 0.5, 0), new MorphPoint(0, 2, 0), UnitMin, UnitMax, flat, flat));
     }
 
     [Fact]
+    public void TransformedNormalsStayPerpendicularToTheMorphedSurface()
+    {
+        // An off-centre block with every field of both faces in use.
+        MorphPoint min = new MorphPoint(2, -1, 4);
+        MorphPoint max = new MorphPoint(4, 2, 8);
+        MorphStep bottom = new MorphStep(0.75f, 1.5f, 0.25f, -0.25f, 0.5f, -0.25f);
+        MorphStep top = new MorphStep(2, 0.5f, 0, 0.25f, -1, 0.5f);
+        MorphPoint[] points = { new MorphPoint(3, 0.5, 6), new MorphPoint(2.5, -0.5, 7.5), new MorphPoint(4, 1.75, 5) };
+        MorphPoint[] normals =
+        {
+            new MorphPoint(1, 0, 0), new MorphPoint(0, 1, 0), new MorphPoint(0, 0, -1), new MorphPoint(1, 2, -3),
+        };
+        foreach (MorphPoint point in points)
+        {
+            foreach (MorphPoint normal in normals)
+            {
+                // Two directions in the surface, then the normal direction itself.
+                MorphPoint first = Cross(normal, Math.Abs(normal.X) < 0.5 ? new MorphPoint(1, 0, 0) : new MorphPoint(0, 1, 0));
+                MorphPoint second = Cross(normal, first);
+                MorphPoint moved = Normal(point, normal, min, max, bottom, top);
+                Assert.Equal(1, Math.Sqrt(Dot(moved, moved)), 9);
+                Assert.Equal(0, Dot(moved, Tangent(point, first, min, max, bottom, top)), 9);
+                Assert.Equal(0, Dot(moved, Tangent(point, second, min, max, bottom, top)), 9);
+                // The normal keeps to the side of the surface it started on.
+                Assert.True(Dot(moved, Tangent(point, normal, min, max, bottom, top)) > 0);
+            }
+        }
+    }
+
+    [Fact]
     public void SnapDeltaAndRadialScaleFactorSnapTheChange()
     {
         Assert.Equal(0.5, FaceMorphCore.SnapDelta(0.25, 0.5), 12);
         Assert.Equal(-0.5f, FaceMorphMath.SnapDelta(-0.25f, 0.5f));
         Assert.Equal(0.37, FaceMorphCore.SnapDelta(0.37, 0));
+        // Snapped changes are whole steps and never more than half a step from the drag.
+        foreach (double delta in new[] { -1.3, -0.26, 0.1, 0.74, 2.2 })
+        {
+            double steps = FaceMorphCore.SnapDelta(delta, 0.25) / 0.25;
+            Assert.Equal(Math.Round(steps), steps, 9);
+            Assert.True(Math.Abs(steps * 0.25 - delta) <= 0.125 + 1e-12);
+        }
 
         // The factor is 1 plus the drag's share along the corner radius.
         Assert.Equal(1.5, FaceMorphCore.RadialScaleFactor(2, 0, 1, 0, 1, 1, 0), 12);
         Assert.Equal(1.25, FaceMorphCore.RadialScaleFactor(1, 0, 0.3, 0, 1, 1, 0.25), 12);
+        // A drag across the radius leaves the scale alone, one back along it shrinks the face,
+        // and a diagonal radius projects the same way.
+        Assert.Equal(1, FaceMorphCore.RadialScaleFactor(2, 0, 0, 3, 1, 1, 0), 12);
+        Assert.Equal(0.5, FaceMorphCore.RadialScaleFactor(0, 2, 0, -1, 1, 1, 0), 12);
+        Assert.Equal(1.2, FaceMorphCore.RadialScaleFactor(3, 4, 0.6, 0.8, 1, 1, 0), 12);
         // Width 2 and depth 0.5 keep the factor within 0.5 to 2.
         Assert.Equal(2, FaceMorphCore.RadialScaleFactor(1, 0, 5, 0, 2, 0.5, 0), 12);
         Assert.Equal(0.5, FaceMorphCore.RadialScaleFactor(1, 0, -0.9, 0, 2, 0.5, 0), 12);
@@ -170,5 +285,14 @@
         Assert.Equal(6.5, FaceMorphCore.VolumeFactor(2, 1, 3, 4), 12);
         Assert.Equal(6.5, FaceMorphMath.VolumeFactor(new MorphFace(2f, 1f, 0.5f, 0.5f, 1f, 1f),
             new MorphFace(3f, 4f, -0.5f, 0f, 0f, 2f)), 6);
+        // For any pair of faces the factor matches Simpson's rule, exact for the quadratic cross-section.
+        double[][] faces = { new[] { 1.0, 1, 1, 1 }, new[] { 0.25, 4, 4, 0.25 }, new[] { 1.5, 0.5, 0.75, 2 } };
+        foreach (double[] face in faces)
+        {
+            double middle = (face[0] + face[2]) / 2 * ((face[1] + face[3]) / 2);
+            double simpson = (face[0] * face[1] + 4 * middle + face[2] * face[3]) / 6;
+            Assert.Equal(simpson, FaceMorphCore.VolumeFactor(face[0], face[1], face[2], face[3]), 12);
+        }
+        Assert.Equal(1, FaceMorphCore.VolumeFactor(1, 1, 1, 1), 12);
     }
 }
